The school's full course category list always comes back ordered by CourseCategoryID, whatever SQLQueryClassifier the caller sends. A school with many categories wants to find them by code or by name, and ID order only reflects when the rows were created.

Let a caller ask for the full list in code order by passing the classifier "codelisting", or in name order by passing "namelisting". Rows that tie should still come back in a predictable sequence. The rows and columns returned stay the same, and every other classifier, or none, keeps ID order. The "workerlisting" case is unaffected.

Under the access-record function type, the select reads SQLQueryClassifier and compares it with just one value, "workerlisting", which leads to a single category picked by SQLCurMasterID. Everything else falls into the else branch, where the statement for the school's list ends in a fixed "Order by CourseCategoryID". A caller therefore has no way to influence the sequence. It can send any classifier it likes, and the full list still arrives by ID.

That order is stable but not very helpful to a person reading the list. IDs are identity values, so the list roughly follows the order in which the categories were entered. Someone looking for a particular category knows its code or its name, and both columns are already in the select list of that statement. The database has what it needs to sort on them; only the request is missing.

The classifier is the natural place to carry that request. It already decides which variant of the listing is produced, and its comment describes it in those terms. A separate dictionary entry for sorting would give callers a second switch to keep in step with the first, and it would raise the question of what sorting means for a single row. I also don't want callers to hand in a column name: two fixed words that map to fixed order columns keep the statement entirely in this class's hands, and an unknown word has an obvious meaning, namely the order used today.

I keep the choice of columns in a small private method and leave one list statement in the else branch. The alternative is two more branches, each repeating the long select and join with only the tail changed, and then any later change to the columns has to be made in several copies. With the method, the full list's select, join and school filter stay written once, and only the text after "Order by" varies.

Ties need a decision. Sorting by name alone leaves the sequence of equal names up to the server, which may differ from one run to the next. So name order falls back to the code and then to the ID, and code order falls back to the ID. The ID identifies a category, so both orders are fully settled. All the sort columns appear in the select list under the same unqualified names, so the join to dbSchool brings no new ambiguity.

Take a school with three categories: ID 1 with code C30 and name Music, ID 2 with code A10 and name Science, and ID 3 with code B20 and name Art. Today the classifier "codelisting" takes the else branch and yields 1, 2, 3, and so does "namelisting". With the new order, "codelisting" sorts on CourseCategoryCode and yields 2, 3, 1, while "namelisting" sorts on CourseCategoryName and yields 3, 1, 2. An absent classifier still gives 1, 2, 3, because the method then returns CourseCategoryID and the finished statement has exactly the text it has now.

Some edges follow from letting the server do the sorting. The comparison uses the column's collation, so whether upper and lower case mix depends on the database. Codes are probably stored as text, in which case 10 comes before 9. SQL Server puts null values first in ascending order, so a category with no code would lead the code list. I accept all of these, since they are what a plain sort in this database gives. The classifier words themselves are matched exactly, in the same way as "workerlisting", so "CodeListing" falls back to ID order. The only compatibility risk is a caller that already sends one of the two new words and expects ID order; that is unlikely, but worth a search before release.

The comment above the branch and the summary at the top of the file both need to mention the choice of order, since the former says the full list is ordered by ID. A test should pin down the three sequences above, a pair of categories sharing a name, an unrecognised classifier giving ID order, and "workerlisting" still returning its single row.

@@ -2,8 +2,9 @@
  * Reads and maintains course categories in dbCourseCategory for the school in Users.CompanyID
  * through the IDao interface. Each method takes a HybridDictionary, reads SQLFunType to pick its
  * statement, builds the SQL as a string and runs it on the shared MSDataTier, passing error text
- * back in ErrMsg. Selects join dbSchool to add the school name, and inserts return the new row's
- * identity. Updates first look for another category with the same code before deciding which
+ * back in ErrMsg. Selects join dbSchool to add the school name, and the school's full list can be
+ * ordered by ID, code or name through SQLQueryClassifier. Inserts return the new row's identity.
+ * Updates first look for another category with the same code before deciding which
  * columns to change. DeleteData and the delete check in CheckRecordExist both identify the row by
  * SQLCurMasterID within the school.
  */
@@ -19,6 +20,30 @@
 
         private MSDataTier MSTier = new MSDataTier();
 
+        // SQLQueryClassifier values that ask for the school's full list in code or name order.
+        private const string ClassifierListByCode = "codelisting";
+        private const string ClassifierListByName = "namelisting";
+
+        /// <summary>
+        /// Get the columns that order the school's full list
+        /// </summary>
+        private static string GetListingOrder(HybridDictionary Input1)
+        {
+            // Each order ends with the ID, so rows that tie always come back in the same sequence.
+            if (ValueConverter.Str(Input1[QueryConstants.SQLQueryClassifier]) == ClassifierListByCode)
+            {
+                return "CourseCategoryCode,CourseCategoryID";
+            }
+            else if (ValueConverter.Str(Input1[QueryConstants.SQLQueryClassifier]) == ClassifierListByName)
+            {
+                // Categories may share a name, so the code decides between them first.
+                return "CourseCategoryName,CourseCategoryCode,CourseCategoryID";
+            }
+
+            // Any other classifier, or none, keeps the list ordered by ID.
+            return "CourseCategoryID";
+        }
+
        
         #region "  IDao  "
 
@@ -34,7 +59,8 @@
             {
                 HybridDictionary Input1 = (HybridDictionary)Input;
                 // Under the access-record function type, the classifier chooses between a single
-                // category selected by SQLCurMasterID and the school's full list ordered by ID.
+                // category selected by SQLCurMasterID and the school's full list. The full list is
+                // ordered by ID unless the classifier asks for code or name order.
                 if (ValueConverter.Str(Input1[QueryConstants.SQLFunType]) == Enums.SQLFunType.Query_MasterListing_AllowAccessRecord)
                 {
                     if (ValueConverter.Str(Input1[QueryConstants.SQLQueryClassifier]) == "workerlisting")
@@ -43,7 +69,7 @@
                     }
                     else
                     {
-                        SQLString = "Select CourseCategoryID,i.SchoolID,SchoolName,CourseCategoryCode,CourseCategoryName,CourseCategoryDropDownt  From dbCourseCategory c  Left Join dbSchool i On c.SchoolID=i.SchoolID Where c.SchoolID=" + Users.CompanyID + " Order by CourseCategoryID";
+                        SQLString = "Select CourseCategoryID,i.SchoolID,SchoolName,CourseCategoryCode,CourseCategoryName,CourseCategoryDropDownt  From dbCourseCategory c  Left Join dbSchool i On c.SchoolID=i.SchoolID Where c.SchoolID=" + Users.CompanyID + " Order by " + GetListingOrder(Input1);
                     }
 
                 }
